The category editor page repeats itself in several places, which makes it easy to change one copy and forget the other. The two constructors set up the page almost line for line alike. The add/edit state is held as a free-form string. The wrapped-section cast is spelled out twice in one handler. "Refresh the parent and leave" is written out twice. Both validation checks repeat the same show-an-alert-and-fail pattern. The page should behave exactly as it does now, with the same titles, alerts, saves and navigation, but each of these steps should be written once.

The page has two public constructors, one for adding a category and one for editing an existing one. Apart from loading the category and ticking its stored sections, they do the same things in the same order: initialise the components, record the mode, set the page title, keep the parent, set the binding context, build the section list and hook up the pencil icon. The only real differences are the title text, the mode value and where the category comes from. Each of those is a single value, so one private constructor that takes them as arguments can do the work, and the public constructors can chain to it.

The edit constructor also calls PopulateSelectedSections after PopulateSections, and the add constructor does not. PopulateSelectedSections already returns without doing anything when category is null. The add constructor leaves category null, so calling it there changes nothing. That pair of calls is exactly what the public Refresh method does, so the shared constructor can call Refresh. The "must run after PopulateSections" comment then belongs in Refresh, because that is where the order now lives.

I keep the mode explicit and do not derive it from whether a category was passed in. Deriving it looks tempting, but if GetItem returns null for an unknown Id, today the page still runs in edit mode. A derived mode would silently turn that page into an add page, and Save would create a new category where today it would fail. That is a change in behaviour, which this work must not make. So the edit constructor passes false and the add constructor passes true, and the loaded entity is passed through whatever it is. The one ordering change is that GetItem now runs inside the chained call, before InitializeComponent rather than just after it. A repository read does not touch the page's controls, so that should not matter.

The mode itself is the string field mode, compared against "add" in Save. A two-valued state held as a string invites typos that compile, and nothing reads it except that one comparison in Save. A bool named isAddMode says the same thing, and the check becomes isAddMode && category == null. The field is private, so nothing outside the page depends on its name or type. Its doc comment has to be reworded, because "Either "add" or "edit"" would no longer be true.

SaveSelection casts sender to MultiSelectView<TemplateSection>.WrappedSelection<TemplateSection> twice, once to read Item.Id and once to read IsSelected. I cast once into a local named toggled and read both properties from it. I put the cast where the first cast runs today, after the category == null block that may call Save. That keeps the order of side effects: if sender were ever something else, the category would still be saved before the InvalidCastException, just as now.

SaveCategory and DeleteCategory both end with RefreshParent followed by App.Home.HomeNavigation.PopAsync. RefreshParent has no other callers in the page, so I turn it into CloseAndRefreshParent. It keeps the null check on myParent and then pops the page. Both handlers call it in the same place the pair stood. The DeleteCategory comment still says "then refreshes the parent and leaves", and that stays accurate.

Validate and ValidateAtLeastOneSectionAdded each call DisplayAlert with an "Ok" button and then return false. ValidateAtLeastOneSectionAdded gets there through a valid flag set in two branches. A small Reject method that shows the alert and returns false removes that pattern. It also gives the "not awaited" remark a single home in its doc comment, which is where that remark actually applies now. The titles and messages are passed through unchanged: "Invalid Data" with "Section Type Title is required", and "Missing Data" with "Please select one or more sections".

With Reject in place, the mapping check can be one condition: category == null || category.Id == 0 || a new CategorySectionMappingRepository().GetCategorySections(category.Id).Count() == 0. Short-circuiting keeps the important property of the old else branch. The repository is never created and the query never runs unless category exists and has a non-zero Id. I keep Count() == 0 and do not switch to Any(), so the query is consumed the same way as before.

The Id-of-0 comment still describes the condition and stays above it.

Take one example in add mode with the title box empty, where the user ticks a section. Before and after, Validate shows "Invalid Data" / "Section Type Title is required" and SaveSelection returns without saving anything.

Take a second example in add mode with the title "Letters", where the user ticks the section whose Id is 4. Before and after, category is null, so Save runs, and the isAddMode check creates a TemplateCategory named "Letters", binds to it and saves it. A mapping is then built with that category's Id and SectionId 4. Because toggled.IsSelected is true, the mapping is saved. Pressing the save button next finds one stored mapping, saves the category again, refreshes the parent list and pops the page.

Pressing save on a fresh add page without ticking anything gives the same result as now. category is null, so the "Missing Data" alert appears and nothing is saved.

In edit mode the page title is still "Edit Section Type", the binding context is the loaded entity, and the stored sections are ticked through the same Single lookup in PopulateSelectedSections. That lookup is untouched, including its exception when a mapping points at a section that is no longer stored. ManageSections calls the public Refresh method and ManageCategories calls both public constructors, and none of those signatures change. The new constructor is private and its parameter list differs from both public ones, so there is no overload ambiguity. Passing a literal null for the category resolves cleanly to TemplateCategory.

A test for this should cover the following. Both public constructors still produce their titles. In add mode the first toggle creates exactly one category and one mapping. Deselecting deletes the mapping. Saving with no mappings, or with an unsaved category, shows the "Missing Data" alert and does not navigate. Deleting removes the category and its mappings, refreshes the parent and pops. It should also check that a null parent still causes no refresh call.

@@ -21,9 +21,10 @@
         /// </summary>
         ManageCategories myParent = null;
         /// <summary>
-        /// Either "add" or "edit". Save creates a new category only in add mode.
-        /// </summary>
-        string mode;
+        /// True when the page was opened to add a category. Save creates a new category only in
+        /// add mode.
+        /// </summary>
+        bool isAddMode;
         /// <summary>
         /// Rebuilt on every PopulateSections call. Only the current instance has the live
         /// SaveSelection handler.
@@ -55,30 +56,30 @@
         }
 
         public AddCategory(ManageCategories parent)
+            : this(parent, null, true, "Add Section Type")
+        {
+        }
+
+        public AddCategory(int id, ManageCategories parent)
+            : this(parent, new CategoryRepository().GetItem(id), false, "Edit Section Type")
+        {
+        }
+
+        /// <summary>
+        /// Shared setup for both modes. In add mode existing is null, so the binding context stays
+        /// empty until Save sets it and no sections are ticked.
+        /// </summary>
+        AddCategory(ManageCategories parent, TemplateCategory existing, bool addMode, string title)
         {
             InitializeComponent();
-            mode = "add";
-            Title = "Add Section Type";
+            isAddMode = addMode;
+            Title = title;
             myParent = parent;
-            // category is still null here, so the binding context stays empty until Save sets it.
+            category = existing;
             BindingContext = category;
-            PopulateSections();
-            init();
-        }
-
-        public AddCategory(int id, ManageCategories parent)
-        {
-            InitializeComponent();
-            var repo = new CategoryRepository();
-            category = repo.GetItem(id);
-            mode = "edit";
-            Title = "Edit Section Type";
-            myParent = parent;
-            BindingContext = category;
-            PopulateSections();
-            // Must run after PopulateSections, because it ticks items in the view that call
-            // creates.
-            PopulateSelectedSections();
+            // Builds the section list, then ticks the stored mappings, which only exist in edit
+            // mode.
+            Refresh();
             init();
         }
 
@@ -127,13 +128,14 @@
             {
                 Save();
             }
+            var toggled = (MultiSelectView<TemplateSection>.WrappedSelection<TemplateSection>)sender;
             var mapping = new CategorySectionMapping
             {
                 CategoryId = category.Id,
-                SectionId = ((MultiSelectView<TemplateSection>.WrappedSelection<TemplateSection>)sender).Item.Id
+                SectionId = toggled.Item.Id
             };
             // A selected item writes the mapping and a deselected one deletes it.
-            if (((MultiSelectView<TemplateSection>.WrappedSelection<TemplateSection>)sender).IsSelected) mapping.Save();
+            if (toggled.IsSelected) mapping.Save();
             else mapping.Delete();
         }
 
@@ -146,8 +148,7 @@
             if (!Validate()) return;
             if (!ValidateAtLeastOneSectionAdded()) return;
             Save();
-            RefreshParent();
-            App.Home.HomeNavigation.PopAsync();
+            CloseAndRefreshParent();
         }
 
 
@@ -157,7 +158,7 @@
         /// </summary>
         void Save()
         {
-            if (mode == "add" && category == null)
+            if (isAddMode && category == null)
             {
                 category = new TemplateCategory { Name = txtTitle.Text };
                 // Binds the page to the newly created entity.
@@ -175,51 +176,48 @@
             category.Delete();
             var repo = new CategorySectionMappingRepository();
             repo.DeleteCategorySections(category.Id);
-            RefreshParent();
+            CloseAndRefreshParent();
+        }
+
+        void CancelMe(object sender, EventArgs e)
+        {
             App.Home.HomeNavigation.PopAsync();
         }
 
-        void CancelMe(object sender, EventArgs e)
-        {
-            App.Home.HomeNavigation.PopAsync();
-        }
-
         bool Validate()
         {
-            // The alert is not awaited, so false is returned while the alert is still showing.
             if (string.IsNullOrEmpty(txtTitle.Text))
-            {
-                DisplayAlert("Invalid Data", "Section Type Title is required", "Ok");
-                return false;
-            }
+                return Reject("Invalid Data", "Section Type Title is required");
             return true;
         }
 
         bool ValidateAtLeastOneSectionAdded()
         {
-            var valid = true;
             // An Id of 0 is treated as a category that was never saved, and such a category can
             // have no mappings.
-            if (category == null || category.Id == 0)
-                valid = false;
-            else
-            {
-                var repo = new CategorySectionMappingRepository();
-                var categorySectionMappings = repo.GetCategorySections(category.Id);
-                if (categorySectionMappings.Count() == 0) valid = false;
-            }
-
-            if (!valid)
-            {
-                DisplayAlert("Missing Data", "Please select one or more sections", "Ok");
-                return false;
-            }
+            if (category == null || category.Id == 0
+                || new CategorySectionMappingRepository().GetCategorySections(category.Id).Count() == 0)
+                return Reject("Missing Data", "Please select one or more sections");
             return true;
         }
 
-        void RefreshParent()
+        /// <summary>
+        /// Shows the alert and returns false. The alert is not awaited, so false is returned while
+        /// the alert is still showing.
+        /// </summary>
+        bool Reject(string title, string message)
+        {
+            DisplayAlert(title, message, "Ok");
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the parent list, when there is one, and leaves the page.
+        /// </summary>
+        void CloseAndRefreshParent()
         {
             if (myParent != null) myParent.RefreshList();
+            App.Home.HomeNavigation.PopAsync();
         }
 
         /// <summary>
@@ -228,6 +226,8 @@
         /// </summary>
         public void Refresh ()
         {
+            // PopulateSelectedSections must run after PopulateSections, because it ticks items in
+            // the view that call creates.
             PopulateSections();
             PopulateSelectedSections();
         }
